The only way to see an accessory on the character is to choose it, and choosing it also writes it to the saved config. A player therefore cannot look at a hat without losing the one already saved. Let a menu show an accessory, or a bare category, on the character without touching the saved choice. Several categories can be tried together. Choosing in a category ends its trial, one call puts the saved outfit back, and starting a game also returns to it. An unknown accessory name leaves the outfit as it is.

The character is dressed from one source. InstantiateAccessories walks manager.GetConfigAccessories() and places the prefab copies of each accessory it gets back. The config behind that list lives in PlayerPrefs, so whatever is on screen after a rebuild is also what is saved. There is no state in between for something the player is only looking at.

The route a menu has is AccessoryHasBeenChosenInList. As its own comment says, the name "none" clears the category, and any other name removes the category's entries and then appends the new goName. That is right for a decision and wrong for a look. The customization menu calls this method with a category and an accessory, so a menu that wanted to offer a trial would have to save the trial and later restore the old string itself.

Take a saved config of "ACCESSORY_HAT_A|ACCESSORY_EYES_B", and suppose the two belong to the categories HATS and EYES. If the player wants to see a cap, choosing it today drops ACCESSORY_HAT_A and appends the cap's goName. The cap appears, but the saved hat is gone. If the application closes at that moment, nothing is left to say what the player wore before.

The tempting shortcut is to save the config string, write the trial into it, and put the old string back afterwards. I don't want that. The trial would still pass through PlayerPrefs, an interruption would make it permanent, and everything that reads the config would take the trial for a real choice. The market list asks IsPartOfConfig about its items, and the statistic at game start counts GetConfigAccessories(). Both should keep describing the saved outfit.

So the trial goes in memory, beside the config and not inside it. A dictionary from category to Accessory fits, because a choice already works per category: a new hat replaces the old hat and leaves the glasses alone. A null value stands for a category shown bare, which matches what "none" means when choosing. A single previewed accessory would be a little simpler, but then a player could not try a cap and glasses together, and that is much of the point of trying things on.

The join between saved and tried belongs in one private method, GetDisplayedAccessories. It starts from GetConfigAccessories(), and for each previewed category it takes out the saved accessories of that category and adds the previewed one if there is one. With no preview the loop does not run and the list comes back exactly as the config gives it, so every existing caller of InstantiateAccessories gets the same outfit in the same order. GetConfigAccessories itself keeps its meaning. The method filters the returned list in place, which relies on that list being built for each call and not shared; it probably is, and it is worth confirming.

With the example config, PreviewAccessory("HATS", "CAP") makes the displayed list ACCESSORY_EYES_B followed by the cap, while the saved string stays "ACCESSORY_HAT_A|ACCESSORY_EYES_B". A further PreviewAccessory("EYES", "none") leaves only the cap on screen. CancelPreviews then empties the dictionary and rebuilds, and hat A and eyes B come back from the config. The previewed cap moves to the end of the list, but each copy is attached to its own named parent, so I expect the order to make no visible difference.

A config entry that matches no accessory could come through as a null in the list. The filter steps over such an entry and doesn't read its category, so a preview neither hides that situation nor fails on it in a new place. An unknown name passed to PreviewAccessory is different: storing the null lookup result would look exactly like "none" and strip the category. I log the name and return before anything is stored, so the character and any earlier preview stay as they are.

A preview has to end somewhere. A real choice in a category removes that category's preview before the rebuild; otherwise the player would pick a hat and go on seeing the tried one. Previews in other categories survive the choice, because choosing a hat says nothing about the glasses being tried. A menu that wants everything back on closing calls CancelPreviews, which does nothing when no preview is active and so can be called freely.

Starting a game is the other natural end. An accessory that was only tried on, and perhaps never bought, should not be worn during play, and I would rather not depend on every screen remembering to clean up. GameHasBeenStarted therefore cancels previews first, outside the check for a statistics manager, so it happens even when there is none. The recorded count comes from the config and is unaffected. With no preview active, this adds no rebuild at game start.

Because InstantiateAccessories applies the previews itself, they also hold when the character is created again while the menu is open. The other side of that is the egg cinematic, which calls InstantiateAccessories too: a preview left active would appear there, so the menu should cancel on its way out. PreviewAccessory takes the category as given, just as the choosing method does, so a caller that pairs an accessory with the wrong category gets it alongside the saved one. The header comment says the rebuild comes from the saved config alone, and that has to be corrected.

A test should start from a config with two categories, preview in one of them, and check that strConfig is unchanged while the character carries the previewed goName and not the saved one. It should then cover the bare category, an unknown name, cancelling, and a choice that ends only its own category's preview. One more case should call GameHasBeenStarted with a preview active and find the saved outfit back. Removed copies go through Destroy, so those checks on the character have to let a frame pass first.

@@ -5,8 +5,10 @@
  * Accessory to the base items list. It then waits for the character graphics manager and
  * subscribes to its creation event. When the character is created, or a choice arrives through
  * AccessoryHasBeenChosenInList, InstantiateAccessories removes the accessory copies found on the
- * character and rebuilds them from the saved config. Editing the config alone changes nothing on
- * screen until that rebuild runs.
+ * character and rebuilds them from the saved config, except that a previewed category is shown as
+ * previewed. Previews are set by PreviewAccessory and kept in memory only, so they never reach
+ * PlayerPrefs; they end with CancelPreviews, a choice in their category or the start of a game.
+ * Editing the config alone changes nothing on screen until that rebuild runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	public static AccessoriesManager manager;
 	
 	private List<Accessory>	_accessories;
+
+	// Accessories tried on without being saved, by category; a null value shows the category bare.
+	private	Dictionary<string, Accessory>	_previewedAccessories = new Dictionary<string, Accessory>();
 	
 	[HideInInspector]
 	public bool isReady = false;
@@ -185,6 +190,9 @@
 
 	public	void GameHasBeenStarted()
 	{
+		// The game is played in the saved outfit, not in one that was only tried on.
+		CancelPreviews();
+
 		if(StatisticsManager.manager)
 		{
 			// Records how many accessories the config holds when a game starts; skipped when no
@@ -218,6 +226,29 @@
 			if(!string.IsNullOrEmpty(s))
 			{
 				listAccessories.Add(accessories.Find(t => t.goName.Equals(s)));
+			}
+		}
+
+		return listAccessories;
+	}
+
+	/// <summary>
+	/// Accessories to show on the character: the saved ones, with each previewed category replaced
+	/// by its preview. Without any preview this is the saved config as it stands.
+	/// </summary>
+	private	List<Accessory>	GetDisplayedAccessories()
+	{
+		List<Accessory> listAccessories = GetConfigAccessories();
+
+		foreach(KeyValuePair<string, Accessory> preview in _previewedAccessories)
+		{
+			string category = preview.Key;
+			listAccessories.RemoveAll(t => t != null && t.category.Equals(category));
+
+			// A bare category has nothing to put in place of the saved accessory.
+			if(preview.Value != null)
+			{
+				listAccessories.Add(preview.Value);
 			}
 		}
 
@@ -355,6 +386,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an accessory on the character in place of the saved one of its category, without
+	/// changing the saved config. The name "none" shows the category bare. Previews of other
+	/// categories stay.
+	/// </summary>
+	public	void	PreviewAccessory(string category, string accessoryName)
+	{
+		Accessory accessory = null;
+
+		if(accessoryName != "none")
+		{
+			accessory = GetAccessory(accessoryName);
+			// Storing null here would wrongly show the category bare.
+			if(accessory == null)
+			{
+				Debug.Log("PreviewAccessory unknown accessory  " + accessoryName + "    " + category);
+				return;
+			}
+		}
+
+		_previewedAccessories[category] = accessory;
+		InstantiateAccessories();
+	}
+
+	/// <summary>
+	/// Ends every preview and dresses the character with the saved config again. Does nothing when
+	/// no preview is active.
+	/// </summary>
+	public	void	CancelPreviews()
+	{
+		if(_previewedAccessories.Count == 0)
+		{
+			return;
+		}
+
+		_previewedAccessories.Clear();
+		InstantiateAccessories();
+	}
+
 	public	void	InstantiateAccessories()
 	{
 		if(!ChickenGFX.manager.character)
@@ -370,7 +440,7 @@
 
 		Debug.Log("InstantiateAccessories config = " + manager.strConfig);
 
-		foreach(Accessory acc in manager.GetConfigAccessories())
+		foreach(Accessory acc in manager.GetDisplayedAccessories())
 		{
 			// One accessory can place several prefab copies, each under the character child named
 			// by its parent field, with the stored local position, rotation and scale.
@@ -414,6 +484,9 @@
 		// Expects element 0 to be the category and element 1 the accessory name.
 		string category = Convert.ToString(categoryANDaccessory[0]);
 		string accessory = Convert.ToString(categoryANDaccessory[1]);
+		// A real choice ends the preview of its category, which would otherwise hide it.
+		_previewedAccessories.Remove(category);
+
 		// The name "none" only clears the category; any other name removes the category's entries
 		// and then appends that accessory's goName.
 		switch (accessory)
